When a scheduled callback throws, the queue writes three separate error lines: the raw tick id, the exception message, and the bare method name. For lambdas, which is how every caller schedules work, that name is compiler-generated. The stack trace, the exception type, the tag and how late the task ran are all lost. This makes a failing delayed callback very hard to trace back to its caller. Failures should be reported as one self-contained message plus the real stack trace. Nonsensical delays passed when scheduling should also be flagged, because today they are accepted silently.

Today `Update` takes the first id from `TaskIdList` and compares it against a fresh `System.DateTime.Now.Ticks`. It pulls the callback out of `TaskQueue` and runs it inside a try. The catch emits three `Debug.LogError` calls: one with the tick id, one with `e.Message`, and one with `dt.Method.Name`. Each lands in the console as its own entry. Whoever reads them has to stitch them back together, and with several failing tasks the entries can interleave with other logs.

That output has several gaps. The exception type is dropped, so an `InvalidOperationException` and a `NullReferenceException` with similar messages look alike. The stack trace is dropped entirely, because only the message is printed. The method name is the only hint about the caller, and since callers build their tasks from anonymous delegates and lambdas, that name is generated and says little. It also omits the declaring type, which would at least point at the class that scheduled the work. The tag a task was filed under is often the most readable label a caller chose, yet it is never mentioned. Nothing says whether the task ran on time or long after its due tick. That matters here because `Update` works through only a handful of tasks per frame, so a backlog delays everything behind it.

I want one error line that carries the id, the declaring type and method, the tag if any, the exception type, the lateness and the message. `Debug.LogException(e)` should follow it so the console keeps the full stack trace and links to the throwing frame. The readable description of a task goes into a small private static helper at the bottom of the class. It walks `taskTagList` for the first tag whose list contains the id. Because ids are never removed from a tag's list when they run, the lookup still finds the tag while the task is executing. In an unlikely case a later task could land on the same tick as an old tagged one that already ran, and the helper would then report the older tag. I accept that for a diagnostic string.

To report lateness honestly, I capture the current ticks once, in a local `now`, just before the due check, and compare `taskId > now`. The comparison is the same as before, only evaluated into a variable. The catch then computes `(now - taskId) / TimeSpan.TicksPerMillisecond`, which measures how late the task started rather than including the time the callback spent before throwing. Since `now` is declared in the loop body ahead of the try, it is in scope in the catch. For example, a task due at tick T picked up when `now` is T + 20,000 reports 2 ms late. A task that waited behind a busy queue shows a much larger figure.

Take the test case where `AddTask(() => throw new System.InvalidOperationException())` is followed by a second task. Today the console gets three lines: the id, the standard message of that exception, and a generated lambda name. With the new lines it gets one error naming the id, the declaring type plus that name, `InvalidOperationException`, the lateness in milliseconds and the message, followed by the logged exception with its trace. The loop still continues afterwards, so "after" still runs, and the test's assertions on `TaskIdList` and the run order are unaffected.

The second gap is in `AddTask`. A negative, NaN or infinite `delaySecond` is multiplied by `TicksPerSecond` and cast to long without any check. A negative value silently produces a due time in the past. For NaN or infinity the cast result is unspecified, so the due tick is meaningless. I add a warning for those cases that names the callback method and the tag. The task is still scheduled exactly as before, so every existing caller keeps its behavior, including the default 0f delay, which is not flagged.

I considered a warning whenever the per-frame budget cuts processing short, but that fires every frame under load and would drown the console. Lateness attached to a failure gives the same signal where it matters. I also leave `RemoveTask` quiet for unknown ids, since cancelling an already-run task is normal use. The `dt` variable is not reset between iterations; that is a separate behavioral issue and stays untouched.

A test should pin down that a throwing task produces exactly one error entry plus one exception entry, and that the error text contains the tag when one was given. It should also check that a task added with a negative delay still runs on the next `Update`, with a warning logged.

@@ -57,7 +57,8 @@
             var taskId = TaskIdList[0];
             // Because the list is sorted, once the first id is not yet due, none after it are;
             // stop until a later frame.
-            if (taskId > System.DateTime.Now.Ticks)
+            long now = System.DateTime.Now.Ticks;
+            if (taskId > now)
             {
                 break;
             }
@@ -82,9 +83,12 @@
             }
             catch (System.Exception e)
             {
-                Debug.LogError("  --GlobalTaskQueue-taskId -  " + taskId);
-                Debug.LogError("  --GlobalTaskQueue-Message-  " + e.Message);
-                Debug.LogError("  --GlobalTaskQueue-task.Method.Name-  " + dt.Method.Name);
+                // One line carries id, callback, tag and lateness; the stack trace follows
+                // separately so the console can link to the throwing frame.
+                long lateMs = (now - taskId) / System.TimeSpan.TicksPerMillisecond;
+                Debug.LogError("  --GlobalTaskQueue-task " + DescribeTask(taskId, dt) + " threw "
+                    + e.GetType().Name + " " + lateMs + " ms after its due time: " + e.Message);
+                Debug.LogException(e);
             }
         }
     }
@@ -118,6 +122,13 @@
     {
         // Example: a 1.5 s delay adds 15,000,000 ticks (10,000,000 per second) to the current
         // time.
+        if (delaySecond < 0f || float.IsNaN(delaySecond) || float.IsInfinity(delaySecond))
+        {
+            // The task is still scheduled; this only flags a delay that cannot mean what the
+            // caller intended.
+            Debug.LogWarning("  --GlobalTaskQueue-AddTask- invalid delay " + delaySecond + " s for "
+                + (task == null ? "<null>" : task.Method.Name) + (tag != "" ? " (tag '" + tag + "')" : ""));
+        }
         long time = System.DateTime.Now.Ticks + ((long)(delaySecond * System.TimeSpan.TicksPerSecond));
         lock (TaskQueue)
         {
@@ -159,4 +170,27 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Builds a readable label for a task: its id, the declaring type and method of the callback,
+    /// and the first tag it was filed under, if any.
+    /// </summary>
+    private static string DescribeTask(long taskId, DelegateTask dt)
+    {
+        string tag = "";
+        foreach (var pair in taskTagList)
+        {
+            if (pair.Value.Contains(taskId))
+            {
+                tag = pair.Key;
+                break;
+            }
+        }
+        string method = "<null>";
+        if (dt != null)
+        {
+            method = (dt.Method.DeclaringType == null ? "" : dt.Method.DeclaringType.Name + ".") + dt.Method.Name;
+        }
+        return taskId + " [" + method + (tag != "" ? ", tag '" + tag + "'" : "") + "]";
+    }
 }
